The logging event test spells out the same pair of actions, a successful parameter write and then a refused read, afresh at each step that needs both. State that pair once, so every such step is sure to exercise the same thing, with all checks kept.

The test sets up two delegates: write, which sends 2 to P-0-4089.0.1, and failedRead, which asserts that reading P-0-9999.0.0 throws. The steps with no source enabled, with ParameterRead enabled, and after the switch to None each call the two in a row. The pair is what those steps share, since the point is to see which of the two actions leaves an entry, yet only a comment says they belong together. Someone who drops one call in the first or last of those steps weakens that step silently: without failedRead, the count comparison after None would still pass while covering writes only.

I fold the pair into one local delegate, writeAndFailedRead, which calls write and then makes the asserted read. A local delegate suits this better than a method on the class, because it closes over the connection just as the present ones do and has no meaning outside this test. I keep write as its own delegate: the new one calls it, and a step that checks only the text of a write probably still wants it alone. The separate failedRead goes away, since the read is only useful here after a write. The comment above it says each step runs both, which leaves no room for a step with a write alone, so I reword it to allow for either.

The order inside the pair has to stay write first, then read, and the ThrowsAny assertion has to stay inside the delegate so that a read that unexpectedly succeeds still fails the test at that step. With no source enabled, both forms perform the write and the refused read, and entries must be empty. With ParameterRead enabled, both forms do the same two actions, and exactly one entry must appear, starting with "ParameterRead Exception:".

After the switch to None, the count is still taken before the pair runs, so if it is 2 beforehand it must be 2 afterwards under either form. No assertion changes its expected value, and no new test is needed, because the existing assertions already pin what the pair must and must not log.

@@ -337,18 +337,20 @@
                 var logging = (ILoggingSupport)connection;
                 logging.LoggingAdded += (sender, e) => entries.Add(e.LoggingSource + " " + e.Text);
                 Action write = () => connection.Parameter.WriteData((uint)2, "P-0-4089.0.1");
-                // A successful write and a read of a parameter the drive lacks. Each step below
-                // runs both and checks which entries appear.
-                Action failedRead = () => Assert.ThrowsAny<ZALROVOException>(() => connection.Parameter.ReadData("P-0-9999.0.0"));
-
-                write();
-                failedRead();
+                // The successful write followed by a read of a parameter the drive lacks. Each step
+                // below runs this pair, or the write alone, and checks which entries appear.
+                Action writeAndFailedRead = () =>
+                {
+                    write();
+                    Assert.ThrowsAny<ZALROVOException>(() => connection.Parameter.ReadData("P-0-9999.0.0"));
+                };
+
+                writeAndFailedRead();
                 // With no source enabled, nothing is logged.
                 Assert.Empty(entries);
 
                 logging.SetLoggingSource(LoggingSource.ParameterRead);
-                write();
-                failedRead();
+                writeAndFailedRead();
                 // With ParameterRead, only the failed read is logged, not the write.
                 Assert.Single(entries);
                 Assert.StartsWith("ParameterRead Exception:", entries[0]);
@@ -363,8 +365,7 @@
                 logging.SetLoggingSource(LoggingSource.None);
                 // After switching to None, the count must not grow for either action.
                 int count = entries.Count;
-                write();
-                failedRead();
+                writeAndFailedRead();
                 Assert.Equal(count, entries.Count);
             }
         }
